The grid column menu options drop a developer's explicit choice whenever it equals the server-side default. Setting Sortable or Filterable to true, or AutoSize or ClearAllFilters to false, leaves no trace in the JSON sent to the client, exactly as if the option had never been touched. A page whose client-side defaults differ therefore cannot be overridden for a single grid. Any of these four options that was set should appear in the JSON with the value it was given, true or false. Options nobody set must stay out, and reading an unset option must still give today's default.

The serialization decides what to write by looking at the current value of each boolean. `autoSize` and `clearAllFilters` go out only when they are true, `sortable` and `filterable` only when they are false. That keeps the payload small, but it merges two different situations: nobody said anything about the option, and somebody deliberately chose the value that happens to be the default.

The cause is in how the state is held. The options are plain `bool` properties, and the constructor assigns `AutoSize`, `Sortable` and `Filterable` their defaults. Once the object exists, nothing separates a constructor assignment from one made by a developer. `Serialize` cannot do better with the information it has, so changing its conditions alone is not enough; the settings have to remember whether a value was given.

This matters when the client does not start from the defaults assumed here. A page can set its own widget defaults in script, for example turning sorting in the column menu off for all grids. A developer who then wants it on for one grid sets `Sortable` to true on the server, and that choice never leaves the server. The client probably merges the options it receives over its own defaults, so an absent key means the page-wide value wins.

I back the four booleans with private nullable fields. A null field means the option was never assigned; anything else is the caller's choice. The public properties stay `bool`, and their getters supply the default: false for `AutoSize` and `ClearAllFilters`, true for `Sortable` and `Filterable`. The setters simply store what they are given.

Making the public properties nullable would be shorter, and `AdaptiveMode` next to them already works that way with `HasValue`. But it changes the type that other code reads. Anything that uses `Sortable` as a plain condition would stop compiling, and an untouched option would read as null instead of true. The fluent builder only assigns these properties, which would survive, but I do not want to depend on there being no readers elsewhere. Private fields give the same knowledge without moving the public surface.

The other tempting route is to write all four keys every time. That would carry the explicit choice, but it would also send `sortable: true` for grids whose developer never mentioned sorting, and those grids would start overriding the page-wide defaults. It replaces one loss of meaning with another and makes every configured menu larger, so I rule it out.

The constructor has to change along with the properties. If it kept assigning `Sortable = true`, the setter would record that as a choice and every new instance would write the key. So the three boolean assignments leave the constructor and the defaults live in the getters, while `Messages` and `Columns` are still created there. The comment needs to say why the booleans are absent, because putting those assignments back would look harmless to the next reader.

Take a menu where only `Sortable` is set, to true. Under the present lines `!Sortable` is false, so no `sortable` key is written. Under the new lines the field holds true, `HasValue` is true, and the dictionary gets `sortable` with true. Likewise `ClearAllFilters` set to false writes nothing today and gives `clearAllFilters` with false afterwards. Setting `Sortable` to false gives `sortable` with false both before and after.

If an option is assigned twice, the last value counts. `Sortable` set to false and then to true now writes true, where today the key disappears. There is no way back to the unset state through the public property, and I think that is right: once someone has spoken, the output should say what they said. A fresh instance with none of the four assigned writes none of their keys, as today, and the keys keep their place relative to the others.

The difference a caller can notice is extra keys for redundant calls. `Grid` hands the result of `ToJson` to `WriteFeature` together with `Enabled`, so a menu whose only setting is `Sortable(true)` now passes a dictionary with an entry where it used to pass none. That probably turns a bare true for `columnMenu` into an object, which the client should treat as an enabled menu, but it still has to be checked. It also remains to be checked whether any other code assigns these properties to their defaults as a matter of routine, since such code would now produce keys as well.

Tests should pin down three states for each of the four options: never assigned, assigned true and assigned false. The first must leave the key out and read back as the default; the other two must write exactly the assigned value. One more case should assign an option twice and expect the last value. The unassigned case matters most, because it is the one that fails if a default ever finds its way back into the constructor.

@@ -1,6 +1,8 @@
 /*
- * Writes the grid column menu options into the JSON dictionary given to Serialize, mostly emitting
- * values that differ from the constructor defaults. The column list settings go under "columns" as
+ * Writes the grid column menu options into the JSON dictionary given to Serialize. AutoSize,
+ * Sortable, Filterable and ClearAllFilters are written whenever they were assigned, even when the
+ * assigned value equals the default, so that an explicit choice can override client-side defaults.
+ * Those never assigned are left out. The column list settings go under "columns" as
  * an object when any were set, or otherwise as the bare Enabled flag. Messages are included only
  * when their own ToJson produced entries.
  */
@@ -12,25 +14,42 @@
 {
     public class GridColumnMenuSettings : JsonObject
     {
+        // Null means the option was never assigned; Serialize then leaves it out and the
+        // matching property returns its default.
+        private bool? autoSize;
+        private bool? sortable;
+        private bool? filterable;
+        private bool? clearAllFilters;
+
         public GridColumnMenuSettings()
         {
-            // Sortable and Filterable default to true, which is why Serialize writes them only
-            // when false; Messages has a private setter, so the instance created here is the one
-            // Serialize reads.
-            AutoSize = false;
-            Sortable = true;
-            Filterable = true;
+            // The boolean options are deliberately not assigned here: any assignment counts as an
+            // explicit choice and is serialized. Their defaults are in the property getters.
+            // Messages has a private setter, so the instance created here is the one Serialize
+            // reads.
             Messages = new ColumnMenuMessages();
             Columns = new GridColumnMenuColumnsSettings();
         }
 
-        public bool AutoSize { get; set; }
+        public bool AutoSize
+        {
+            get { return autoSize ?? false; }
+            set { autoSize = value; }
+        }
         
         public bool Enabled { get; set; }
         
-        public bool Sortable { get; set; }
+        public bool Sortable
+        {
+            get { return sortable ?? true; }
+            set { sortable = value; }
+        }
         
-        public bool Filterable { get; set; }
+        public bool Filterable
+        {
+            get { return filterable ?? true; }
+            set { filterable = value; }
+        }
         
         public GridColumnMenuColumnsSettings Columns { get; set; }
 
@@ -38,7 +57,11 @@
 
         public string ComponentType { get; set; }
 
-        public bool ClearAllFilters { get; set; }
+        public bool ClearAllFilters
+        {
+            get { return clearAllFilters ?? false; }
+            set { clearAllFilters = value; }
+        }
 
         public AdaptiveMode? AdaptiveMode { get; set; }
 
@@ -46,9 +69,9 @@
         {
             var messages = Messages.ToJson();
 
-            if (AutoSize)
+            if (autoSize.HasValue)
             {
-                json["autoSize"] = AutoSize;
+                json["autoSize"] = autoSize.Value;
             }
 
             if (messages.Any())
@@ -56,14 +79,14 @@
                 json["messages"] = messages;
             }
 
-            if (!Sortable)
+            if (sortable.HasValue)
             {
-                json["sortable"] = false;
+                json["sortable"] = sortable.Value;
             }
 
-            if (!Filterable)
+            if (filterable.HasValue)
             {
-                json["filterable"] = false;
+                json["filterable"] = filterable.Value;
             }
 
             if (ComponentType.HasValue())
@@ -84,9 +107,9 @@
                 json["columns"] = Columns.Enabled;
             }
 
-            if (ClearAllFilters)
+            if (clearAllFilters.HasValue)
             {
-                json["clearAllFilters"] = this.ClearAllFilters;
+                json["clearAllFilters"] = clearAllFilters.Value;
             }
 
             if (this.AdaptiveMode.HasValue)
